The CSP laser calibration finds the mark pairs but never stores them. InitializeTransformerCSP only reads a CSV under the machine Configurations folder, so after a fresh calibration someone has to write that file by hand. Calibration should be able to save the pairs directly in the format the CSP initializer reads. Callers that don't ask for this should behave exactly as today.

Today CalibrationCSP thresholds the given rectangle and keeps the enclosing circles that are large enough. It sorts them with SortMatchPlus and turns each grid position into a real row and column using pointNumY and the configured bottom-left origin. It then returns true and fills calibrationPoints. The comment at the end says it plainly: nothing is written to disk, and the caller decides what to do. The reading side, InitializeTransformerCSP, expects Configurations/CSP_LaserCalibrationPoints.csv under AppCfg.Cfg.MachinePath. Each line there holds pixel row, pixel column, real row and real column, parsed with double.Parse in the current culture. Nothing in this class produces that file, so a CSP calibration and the CSP transformer are only joined by manual work. The non-CSP Calibration, by contrast, writes its tuples straight to the Pos3 folder that InitializeTransformer reads.

I want an opt-in switch rather than always writing. The existing call passes six arguments plus the out list and relies on nothing touching disk. So I add a trailing optional bool, saveToCsp, defaulting to false, after the out parameter, which C# allows. Existing calls compile and behave unchanged. I considered reusing the tuple files the non-CSP path writes, but InitializeTransformerCSP reads only the CSV. The CSV is therefore the format to produce, and the reader stays untouched.

The written line must parse back with the reader as it stands. I join the four values with commas in the order PixelRow, PixelCol, RealRow, RealCol, using ToString("R") so no precision is lost. I keep the current culture on purpose, because the reader parses with the current culture and both sides should agree. A point with pixel row 45.25, pixel column 60.5, real row 9 and real column 5 becomes the line "45.25,60.5,9,5". Today the same call returns true with that point in calibrationPoints and writes nothing. With saveToCsp set, it also writes that line, and a following InitializeTransformerCSP loads it. I create the Configurations folder if it is missing. An IO failure while writing falls into the existing catch, which logs it and returns false; calibrationPoints still holds the found pairs.

One edge case needs care. If no mark is found, calibrationPoints is empty, and writing would replace a working file with an empty one. InitializeTransformerCSP would then hand the transformer zero points, which probably fails or gives nonsense. So when saving is requested and the list is empty, I log the problem, leave the file alone and return false. Without the flag, an empty result still returns true as before. The end-of-method comment, which says nothing is written, is no longer true in every case, so I rewrite it. The doc comment also gains the new parameter.

A test should run CalibrationCSP with saveToCsp true on a synthetic image and then call InitializeTransformerCSP, which should return true. Transform on a known pixel centre should give back its real row and column. A second case should check that the default call leaves an existing CSV byte-for-byte unchanged. A third should check that an image with no marks and the flag set returns false and keeps the previous file.

@@ -292,8 +292,9 @@
         /// <param name="pointNumY"></param>
         /// <param name="pointDistance"></param>
         /// <param name="laserCali"></param>
+        /// <param name="saveToCsp">为 true 时把点对写入 CSP_LaserCalibrationPoints.csv，供 InitializeTransformerCSP 读取</param>
         /// <returns></returns>
-        public bool CalibrationCSP(HImage image, HRegion rectRegion, int pointNumX, int pointNumY, int pointDistance, LaserCaliInfo laserCali, out List<CalibrationPoint> calibrationPoints)
+        public bool CalibrationCSP(HImage image, HRegion rectRegion, int pointNumX, int pointNumY, int pointDistance, LaserCaliInfo laserCali, out List<CalibrationPoint> calibrationPoints, bool saveToCsp = false)
         {
             calibrationPoints = [];
             try
@@ -367,8 +368,29 @@
                         calibrationPoints.Add(point);
                     }
                 }
-                // Nothing is written to disk here. The caller receives the pairs in
-                // calibrationPoints and decides what to do with them.
+                // By default nothing is written to disk and the caller decides what to do with
+                // the pairs. With saveToCsp the pairs are also written, one per line as pixel
+                // row, pixel column, real row, real column, to the file InitializeTransformerCSP
+                // reads, so a fresh calibration can be loaded without editing the CSV by hand.
+                if (saveToCsp)
+                {
+                    // An empty result would leave InitializeTransformerCSP with no points, so the
+                    // existing file is kept and the call reports failure instead.
+                    if (calibrationPoints.Count == 0)
+                    {
+                        AppLog.Error("CSP激光校准未找到标定点，未写入文件。");
+                        return false;
+                    }
+                    string pathSetting = AppCfg.Cfg.MachinePath;
+                    var cspDir = Path.Combine(pathSetting, "Configurations");
+                    Directory.CreateDirectory(cspDir);
+                    // "R" keeps full precision; the current culture matches the double.Parse used
+                    // when the file is read back.
+                    var cspLines = calibrationPoints.Select(p => string.Join(",",
+                        p.PixelRow.ToString("R"), p.PixelCol.ToString("R"),
+                        p.RealRow.ToString("R"), p.RealCol.ToString("R")));
+                    File.WriteAllLines(Path.Combine(cspDir, "CSP_LaserCalibrationPoints.csv"), cspLines);
+                }
                 return true;
             }
             catch (Exception ex)
